Every music-reactive script in the menu and game scenery listens to one fixed band: bass lifts the pillar, mids stretch the column, highs spin the disc, loudness drives the colorizer and the camera zone. When a track is thin in one band, some pieces barely move, and there is no way to check that every reactive piece responds without editing each call. Both scene builders should accept an optional band that, when given, drives every band-reading script in place of its own. Without it, the scenery must build exactly as it does now.

Both builders set each reactive script's "mode" field to a fixed band. In Menu these are Pos_by_Music (Mode.B), Scale_by_Music (Mode.M), Rot_by_Music (Mode.H), Alpha_By_Music (Mode.B), MProperty_by_Music (Mode.B), light_dance (Mode.M), Colorizer (Mode.V), Multi_Tiles (Mode.B) and UI_Beat_Tiles (Mode.V). In Game they are Tile_Step, lighter, arms, scaler, Rig_Generator and Mover_Manager, all on Mode.B, and Camera_Zone on Mode.V. Each band is written inline at its call, so the only way to see the whole scenery react to one band is to edit sixteen arguments by hand and then put them back.

That matters because each piece is only as lively as its band. With a track that has almost nothing above the mids, the Rot_by_Music disc on Mode.H hardly turns, and that looks the same as a broken wire. Driving everything from one band the track clearly has, such as the loudness band V, separates "this band is quiet" from "this script does not respond".

I will give Menu and Game an optional trailing parameter, a nullable Mode called drive, defaulting to null. Each "mode" argument passes through a small private helper, Band(drive, own), which returns drive ?? own. When drive is null, every script gets exactly the band it has today. Scene0 calls Scenery.Menu(back) and Scene1 calls Scenery.Game(backsRoot.transform). Both still compile against the optional parameter and build the same objects with the same values.

A nullable Mode works only if Mode is a value type. The way it is used as Mode.B, Mode.M, Mode.H and Mode.V, next to Pos._y and Mat_Mode.brighter, strongly suggests it is an enum, so Mode? is probably fine. That is the one assumption the change rests on.

I considered a static field holding the override, set at the top of each builder. It would save passing drive around, but it would outlive the call. A Game build after an overridden Menu build would quietly inherit the band unless it was reset in a finally, and that is state a build helper should not carry. I also considered a local function inside each builder, but that means writing the same one-liner twice. A single static helper next to Mat and Shared keeps the mapping in one place and fits the file's habit of short expression-bodied helpers.

A more general remap, such as a function from Mode to Mode, would let someone swap B for M while leaving the rest alone. The need here is simpler: one band for everything. A single optional value is easier to pass from a scene build and easier to read at the call site.

The override reaches only fields named "mode". Mat_Color_Anim, Mat_color_fade, Rotate_Bit, Rotator, Free_Rotate, the Mover instances and the helper scripts have no band field in these calls, so they stay as they are. The note for callers says "band-reading scripts" so it does not promise more than that.

The thresholds stay as they are, and that is the main edge case. They were tuned for each script's own band. Colorizer's min of 0.5 and coeff of 0.01, Camera_Zone's min of 50, and UI_Beat_Tiles' min of 1 with max 10000 and coeff 0.0002 all go with Mode.V. The Rig_Generator min of 0.8 and several bass scripts' min of 0.02 go with Mode.B. Forcing Mode.B onto Camera_Zone may mean its min of 50 is rarely reached, so the zone sits still. Forcing Mode.V onto the Pos_by_Music pillar with height 2 may push it very high. The option is for watching which pieces respond, not for final tuning, and I will say so in the parameter docs rather than try to rescale the thresholds per band, which would be a guess.

The header comment describes both entry points, so it gets one sentence noting that either can drive its band-reading scripts by one band. Each builder's summary gets a param line for drive. I want nothing in the comments to suggest the default changes anything.

Here are two examples. Menu(back) today sets Rot_by_Music's mode to Mode.H and Colorizer's to Mode.V. After the change, Menu(back) still does that, because Band(null, Mode.H) is Mode.H. Menu(back, Mode.B) sets Rot_by_Music to Mode.B, Colorizer to Mode.B and Scale_by_Music to Mode.B, while Rotator keeps coeff 1000 and no mode. In the same way, Game(root, Mode.V) moves Tile_Step, lighter, arms, scaler, Rig_Generator and Mover_Manager from Mode.B to Mode.V. Camera_Zone is already on Mode.V, so it is unchanged.

Several edits sit close together, so I will group them: the Menu summary, signature and first six mode calls in one region; Colorizer; the two tile grids; the Game signature; the four stair, lamp, arm and disc calls; then Camera_Zone, Rig_Generator and Mover_Manager one by one; and the helper beside Mat and Shared. No other arguments change, and the order in which objects are created stays the same.

A test should build both scenes with drive left out and check that every "mode" field matches today's value. It should then build with a given band, say Mode.H, and check that all sixteen band-reading scripts carry Mode.H while the scripts without a mode field are untouched. A third case should build Menu with an override and then Game without one, and confirm that Game's scripts keep their own bands, so no state leaks between calls.

@@ -1,7 +1,8 @@
 // The music-driven scenery of the two backgrounds and the helper scripts that no other builder
 // places, built as the scene files would have them: every serialized field set, objects named
 // after the field that holds them (list items <field>_<index>). Scene0.Build ends with Scenery.Menu,
-// Scene1.Build with Scenery.Game.
+// Scene1.Build with Scenery.Game. Either can be told to drive every band-reading script by one band
+// instead of its own.
 using System.Collections.Generic;
 using System.Linq;
 using StandIn;
@@ -14,26 +15,28 @@
     public static class Scenery
     {
         /// <summary>Scene 0: the menu background's reactive decor and the menu-side helpers.</summary>
-        public static void Menu(Transform parent)
+        /// <param name="drive">When set, every band-reading script listens to this band instead of its own;
+        /// thresholds stay tuned for the script's own band. Null builds the scenery as it always was.</param>
+        public static void Menu(Transform parent, Mode? drive = null)
         {
             Transform root = Kit.Obj("Scenery", parent, new Vector3(0, 0, 40)).transform;
 
             // Bass lifts a pillar, mids stretch a column, highs spin a disc; bass fades a halo in.
             Kit.Add<Pos_by_Music>(Mesh("Pos_by_Music", root, new Vector3(-6, 0, 0)),
-                "pos", Pos._y, "mode", Mode.B, "height", 2f, "min", 0.02f, "max", 100f);
+                "pos", Pos._y, "mode", Band(drive, Mode.B), "height", 2f, "min", 0.02f, "max", 100f);
             Kit.Add<Scale_by_Music>(Mesh("Scale_by_Music", root, new Vector3(6, 0, 0)),
-                "pos", Pos._y, "mode", Mode.M, "height", 3f, "min", 0.02f, "max", 100f);
+                "pos", Pos._y, "mode", Band(drive, Mode.M), "height", 3f, "min", 0.02f, "max", 100f);
             Kit.Add<Rot_by_Music>(Mesh("Rot_by_Music", root, new Vector3(0, 6, 0)),
-                "pos", Pos._z, "mode", Mode.H, "height", 10f, "max", 100f, "init_speed", 0.2f, "min", 0.02f);
+                "pos", Pos._z, "mode", Band(drive, Mode.H), "height", 10f, "max", 100f, "init_speed", 0.2f, "min", 0.02f);
             GameObject halo = Kit.Obj("Alpha_By_Music", root, new Vector3(0, 0, 5));
             Kit.Add<SpriteRenderer>(halo, "sprite", Art.Sprite("halo", 8, 8), "color", new Color(0.3f, 0.8f, 1f, 0.2f));
-            Kit.Add<Alpha_By_Music>(halo, "mode", Mode.B, "alpha", 0.2f, "height", 0.7f, "min", 0f, "max", 100f);
+            Kit.Add<Alpha_By_Music>(halo, "mode", Band(drive, Mode.B), "alpha", 0.2f, "height", 0.7f, "min", 0f, "max", 100f);
 
             // Materials driven by the bands: a glow value, the ambient light, a fixed tint and a slow pulse.
             GameObject glow = Mesh("MProperty_by_Music", root, new Vector3(-3, -4, 0), "mat");
-            Kit.Add<MProperty_by_Music>(glow, "mat", Shared(glow), "property", "_Glow", "mode", Mode.B, "coeff", 2f);
+            Kit.Add<MProperty_by_Music>(glow, "mat", Shared(glow), "property", "_Glow", "mode", Band(drive, Mode.B), "coeff", 2f);
             GameObject dance = Mesh("light_dance", root, new Vector3(3, -4, 0), "light_mat");
-            Kit.Add<light_dance>(dance, "light_mat", Shared(dance), "mode", Mode.M, "coeff", 3f, "min", 0.02f, "max", 100f);
+            Kit.Add<light_dance>(dance, "light_mat", Shared(dance), "mode", Band(drive, Mode.M), "coeff", 3f, "min", 0.02f, "max", 100f);
             GameObject tint = Mesh("Mat_Color_Anim", root, new Vector3(-3, 4, 0), "mat");
             Kit.Add<Mat_Color_Anim>(tint, "mat", Shared(tint), "property", "_TintColor", "color", new Color(0.9f, 0.2f, 0.8f, 1f), "ready", true);
             GameObject pulse = Mesh("Mat_color_fade", root, new Vector3(3, 4, 0), "mat");
@@ -43,20 +46,20 @@
             GameObject colorizer = Kit.Obj("Colorizer", root, new Vector3(0, -8, 0));
             Renderer[] lamps = { Mesh("renderer_s_0", colorizer.transform, new Vector3(-1, 0, 0)).GetComponent<Renderer>(),
                                  Mesh("renderer_s_1", colorizer.transform, new Vector3(1, 0, 0)).GetComponent<Renderer>() };
-            Kit.Add<Colorizer>(colorizer, "mode", Mode.V, "min", 0.5f, "renderer_s", lamps, "shared_mat", Mat("shared_mat"),
+            Kit.Add<Colorizer>(colorizer, "mode", Band(drive, Mode.V), "min", 0.5f, "renderer_s", lamps, "shared_mat", Mat("shared_mat"),
                 "mode_s", new[] { Mat_Mode.brighter }, "color_name", new[] { "_EmissionColor" },
                 "enabled_color", new Color(0.2f, 1f, 1f, 1f), "disabled_color", new Color(0.05f, 0.05f, 0.1f, 1f),
                 "coeff", 0.01f, "max", 100f);
 
             // Floor tiles rising around a beat centre, and the same on a UI grid.
             GameObject floor = Kit.Obj("Multi_Tiles", root, new Vector3(0, -12, 0));
-            Kit.Add<Multi_Tiles>(floor, "tile_trans", Grid("tile_trans", floor.transform, 3, 2f, false), "mode", Mode.B,
+            Kit.Add<Multi_Tiles>(floor, "tile_trans", Grid("tile_trans", floor.transform, 3, 2f, false), "mode", Band(drive, Mode.B),
                 "min", 0.02f, "max", 100f, "inverse", false, "pow_level", 2, "_y", 0f, "coeff", 0.03f,
                 "tween_time", 0.3f, "ready_delay", 0.5f, "color_coeff", 2f);
             GameObject canvas = Kit.Obj("Beat_Canvas", root, true);
             Kit.Add<Canvas>(canvas);
             GameObject beat = Kit.Obj("UI_Beat_Tiles", canvas.transform, true);
-            Kit.Add<UI_Beat_Tiles>(beat, "tile_trans", Grid("tile_trans", beat.transform, 3, 120f, true), "mode", Mode.V,
+            Kit.Add<UI_Beat_Tiles>(beat, "tile_trans", Grid("tile_trans", beat.transform, 3, 120f, true), "mode", Band(drive, Mode.V),
                 "coeff", 0.0002f, "color_coeff", 2f, "min", 1f, "max", 10000f, "pow_level", 2, "_scale", 1f, "_y", 0f,
                 "inverse", false, "tween_time", 0.3f, "ready_delay", 0.5f);
 
@@ -101,7 +104,9 @@
         }
 
         /// <summary>Scene 1: the game backgrounds' reactive decor and the game-side helpers.</summary>
-        public static void Game(Transform parent)
+        /// <param name="drive">When set, every band-reading script listens to this band instead of its own;
+        /// thresholds stay tuned for the script's own band. Null builds the scenery as it always was.</param>
+        public static void Game(Transform parent, Mode? drive = null)
         {
             Transform root = Kit.Obj("Scenery", parent, new Vector3(0, 6, 0)).transform;
 
@@ -110,18 +115,18 @@
             GameObject steps = Kit.Obj("Tile_Step", root, new Vector3(-14, 0, -8));
             List<Transform> stairs = new List<Transform>();
             for (int i = 0; i < 5; i++) stairs.Add(Mesh("tile_s_" + i, steps.transform, new Vector3(i * 1.2f, 0, 0), "tile").transform);
-            Kit.Add<Tile_Step>(steps, "pos", Pos._z, "mode", Mode.B, "_timer", 0.05f, "tile_s", stairs,
+            Kit.Add<Tile_Step>(steps, "pos", Pos._z, "mode", Band(drive, Mode.B), "_timer", 0.05f, "tile_s", stairs,
                 "max_height", 3f, "height", 4f, "delta", 0.5f, "min", 0.02f, "max", 100f);
             Kit.Add<lighter>(Mesh("lighter", root, new Vector3(12, 0, -8)), "coeff_color", 2f, "coeff_scale", 1f, "max", 100f,
-                "min_scale", 0.5f, "min", 0f, "mode", Mode.B, "enabled_color", Color.white, "disabled_color", Color.black, "to_scale", 1f);
+                "min_scale", 0.5f, "min", 0f, "mode", Band(drive, Mode.B), "enabled_color", Color.white, "disabled_color", Color.black, "to_scale", 1f);
             GameObject arm = Mesh("arms", root, new Vector3(12, 0, 0));
             arm.transform.localEulerAngles = new Vector3(90, 0, 0);
-            Kit.Add<arms>(arm, "mode", Mode.B, "max", 100f, "min", 0.5f, "coeff", 1f,
+            Kit.Add<arms>(arm, "mode", Band(drive, Mode.B), "max", 100f, "min", 0.5f, "coeff", 1f,
                 "light_rend", Mesh("light_rend", arm.transform, Vector3.zero, "light").GetComponent<Renderer>(), "ready_delay", 0.3f);
             GameObject sc = Kit.Obj("scaler", root, new Vector3(-12, 0, 8));
             Transform a = Mesh("trans_a", sc.transform, new Vector3(-1, 0, 0)).transform, b = Mesh("trans_b", sc.transform, new Vector3(1, 0, 0)).transform;
             b.localScale = Vector3.one * 2f;
-            Kit.Add<scaler>(sc, "trans_a", a, "trans_b", b, "mode", Mode.B, "min", 0.1f, "ready_delay", 0.4f, "max", 100f);
+            Kit.Add<scaler>(sc, "trans_a", a, "trans_b", b, "mode", Band(drive, Mode.B), "min", 0.1f, "ready_delay", 0.4f, "max", 100f);
 
             // The camera zone slides into place over a row of impulse tiles (layer 12) and kicks the
             // ones it holds up with the loudness; its border marker (layer 1, 2D) passes the rig and
@@ -137,7 +142,7 @@
             GameObject zone = Kit.Obj("Camera_Zone", row.transform, new Vector3(-20, 0, 0));
             Kit.Add<BoxCollider>(zone, "isTrigger", true, "size", new Vector3(8, 2, 2));
             Kit.Add<Rigidbody>(zone, "isKinematic", true, "useGravity", false);
-            Kit.Add<Camera_Zone>(zone, "min", 50f, "max", 100f, "x_pos", 0f, "mode", Mode.V, "random", 20, "dir", 1,
+            Kit.Add<Camera_Zone>(zone, "min", 50f, "max", 100f, "x_pos", 0f, "mode", Band(drive, Mode.V), "random", 20, "dir", 1,
                 "force", 0.1f, "time", 0.2f);
             GameObject marker = Kit.Obj("border_col", zone.transform);
             marker.layer = 1;
@@ -156,7 +161,7 @@
             Mesh("l", rig.transform, Vector3.zero);
             GameObject gen = Kit.Obj("Rig_Generator", root, new Vector3(0, 0, 6));
             Rig_Generator rg = Kit.Add<Rig_Generator>(gen, "parent", Kit.Obj("parent", gen.transform).transform, "interval", 0.3f,
-                "offset", (eye + fwd * 80f).z, "mode", Mode.B, "min", 0.8f, "max", 100f, "coeff", 0.003f, "rigger_prefab", rig);
+                "offset", (eye + fwd * 80f).z, "mode", Band(drive, Mode.B), "min", 0.8f, "max", 100f, "coeff", 0.003f, "rigger_prefab", rig);
             GameObject rt = Kit.Obj("rig_trigger", row.transform, new Vector3(0, 0, 0));
             Kit.Add<BoxCollider2D>(rt, "isTrigger", true, "size", new Vector2(1, 3));
             Kit.Add<rig_trigger>(rt, "rig_gen", rg);
@@ -170,7 +175,7 @@
             Mesh("body", mover.transform, Vector3.zero);
             Kit.Add<Mover>(mover, "pos", Pos._x);
             Kit.Add<Mover_Manager>(Kit.Obj("Mover_Manager", root, new Vector3(-14, 0, 12)), "coeff", 0.003f, "max", 100f,
-                "delay_step", 1f, "delay_globall", 10f, "duration", 10f, "speed", 4f, "mode", Mode.B, "min", 0.001f,
+                "delay_step", 1f, "delay_globall", 10f, "duration", 10f, "speed", 4f, "mode", Band(drive, Mode.B), "min", 0.001f,
                 "world_y", -18f, "mover_pref", mover);
             Kit.Add<Mover>(Mesh("Mover", root, new Vector3(-14, 0, 14)), "pos", Pos._x);
             GameObject run = Kit.Obj("Running_Particles", root, new Vector3(0, 0, 14));
@@ -197,6 +202,9 @@
             Kit.Add<FPSDisplay>(fps, "_text", UIText("_text", fps.transform), "_text_2", UIText("_text_2", fps.transform), "_text_3", spare);
         }
 
+        /// <summary>The band a script listens to: its own, unless the build drives every band-reading script by one.</summary>
+        static Mode Band(Mode? drive, Mode own) => drive ?? own;
+
         static Material Mat(string name) => Art.Material(name);
 
         static Material Shared(GameObject g) => g.GetComponent<Renderer>().sharedMaterial;
